The sprint and bounce trigger records each carry their own copy of the same placement data: local position, rotation, scale and name. The four fields and their four string keys are written out twice, so a change to how triggers are placed has to be made in two places, and a slip in one key would affect only one trigger kind. Please have the placement part defined once and shared by both records, so that code can also handle the placement of either kind in the same way. Field names, stored keys and their order must stay exactly as they are, and existing callers must keep compiling.

SprintTriggerData and BounceTriggerData both implement IDataSerializable directly, and both open with the same block: localPosition, localRotation, localScale and name, each marked with the DataSerializable attribute. Both Serialize methods then open with the same four calls, passing those fields by ref under the literals "localPosition", "localRotation", "localScale" and "name". Only after that do the records differ, with speed and dis on one side and the three positions, lockDis and the remaining bounce settings on the other.

The cause of the awkwardness is that nothing in the type system says these two records share a placement. The only link is that the lines happen to match. The keys are plain string literals, so if somebody mistypes "localScale" in one record, the compiler accepts it, and that one trigger kind probably loses its scale against data already saved. A third trigger kind would start life as another copy of the same block. Code that wants to work on placement alone also has no common type to accept, even though the fields have identical names and types.

I want the shared part to live in one abstract record, PlacedTriggerData, which holds the four fields with their attributes and implements IDataSerializable. The two existing records derive from it and keep only their own settings. The callers I know of copy values field by field, such as data.localPosition, data.localScale and data.name, and create the bounce record with a parameterless constructor. Inherited public fields and the implicit default constructor serve all of that without a source change.

For the serialization there are two reasonable shapes. One is a virtual Serialize that each subclass overrides, calling the base version first. That works, but a subclass can forget the base call, or make it last, and so silently drop or reorder the placement entries. The other is for the base to own Serialize, write the four shared entries, and then call a protected abstract method for the rest. I prefer the second: the order is fixed in one place, and the compiler insists that every new trigger kind supplies its settings. The hook is SerializeSettings, and because it is protected nobody outside can write a record without its placement.

Another route would be to nest the placement in a small struct that both records hold. I reject it because data.localPosition would become something like data.placement.localPosition, which breaks callers, and because it invites a nested key in the stored form. Putting just the four calls in a static helper with ref parameters would keep callers working but leave the fields declared twice, and that is half of the duplication. Inheritance removes both halves.

Take a sprint record with localPosition (1, 0, 2), name "sprint_a", speed 12 and dis 3. Today Serialize hands the serializer localPosition, localRotation, localScale, name, speed and dis, in that order, with (1, 0, 2), "sprint_a", 12 and 3 under their keys. With the shared base, the first four calls come from PlacedTriggerData.Serialize and the last two from the sprint record's SerializeSettings. The six keys, their order and the values are the same, so the stored form does not move whether the serializer works by key or by sequence.

The bounce record behaves likewise. With name "spring_b", pos1 (0, 0, 0), pos2 (0, 3, 1) and lockDis 5, the present sequence is the four placement keys, then pos1, pos2, pos3, lockDis and the settings that follow. Afterwards the placement keys still come first and the hook begins at "pos1", so nothing is skipped or written twice. The fields are passed by ref in both versions, so if the serializer also uses the same method to read, which the ref parameters suggest, loading fills the inherited fields directly.

The point that deserves care is the DataSerializable attribute. Every field keeps it, but four fields are now declared on a base type. If something gathers attributed fields through reflection, the default lookup for public instance fields includes inherited ones, so it should still find them. A lookup restricted to members declared on the type itself would miss them, and one that depends on enumeration order could see the inherited fields in a different position. That still has to be checked in the serializer code; the explicit Serialize path does not depend on it.

The two factories should not need to change. They take the concrete record types as arguments, both still satisfy IDataSerializable through the base, and both can still be constructed. Making the base abstract is deliberate, since a placement with no trigger kind is not something to store, and it keeps anyone from building a factory around it by mistake. The comment at the top of the source, which describes each record as having its own transform and name, has to be reworded so that it tells the reader where the shared part is.

A test should pin the stored form rather than the class layout. It should serialize one record of each kind and assert the exact key sequence, with the four placement keys first, and then read it back and compare every field, including the inherited ones. It is also worth loading data saved before the change for both kinds and confirming that position, rotation, scale and name come back. A small check that both records can be assigned to the shared type would cover the new ability to treat their placement uniformly.

@@ -1,15 +1,16 @@
 /*
- * Holds stored records for two trigger kinds, each with a local transform, a name and
- * kind-specific settings. Each Serialize passes the fields by reference to a DataSerializer under
+ * Holds stored records for two trigger kinds. Both take a local transform and a name from one
+ * base record and add kind-specific settings. Fields pass by reference to a DataSerializer under
  * fixed string keys, and the two empty factory classes tie the records to
  * DefaultDataSerializableFactory.
  */
 using UnityEngine;
 
 /// <summary>
-/// Record for a sprint trigger: transform and name plus a speed and a distance value.
+/// Placement shared by every trigger record: local transform and name. Serialize writes these
+/// first and then the settings of the concrete record, so the stored order is fixed here.
 /// </summary>
-public class SprintTriggerData : IDataSerializable
+public abstract class PlacedTriggerData : IDataSerializable
 {
     [DataSerializable]
     public Vector3 localPosition;
@@ -19,6 +20,27 @@
     public Vector3 localScale;
     [DataSerializable]
     public string name;
+
+    public void Serialize(DataSerializer dataSerializer)
+    {
+        dataSerializer.Serialize("localPosition", ref localPosition);
+        dataSerializer.Serialize("localRotation", ref localRotation);
+        dataSerializer.Serialize("localScale", ref localScale);
+        dataSerializer.Serialize("name", ref name);
+        SerializeSettings(dataSerializer);
+    }
+
+    /// <summary>
+    /// Passes the fields that only the concrete record has; the placement is already done.
+    /// </summary>
+    protected abstract void SerializeSettings(DataSerializer dataSerializer);
+}
+
+/// <summary>
+/// Record for a sprint trigger: transform and name plus a speed and a distance value.
+/// </summary>
+public class SprintTriggerData : PlacedTriggerData
+{
     [DataSerializable]
     public float speed;
     [DataSerializable]
@@ -28,12 +50,8 @@
     /// The keys are string literals equal to the field names; renaming a field leaves its key
     /// unchanged unless the literal is edited too.
     /// </summary>
-    public void Serialize(DataSerializer dataSerializer)
+    protected override void SerializeSettings(DataSerializer dataSerializer)
     {
-        dataSerializer.Serialize("localPosition", ref localPosition);
-        dataSerializer.Serialize("localRotation", ref localRotation);
-        dataSerializer.Serialize("localScale", ref localScale);
-        dataSerializer.Serialize("name", ref name);
         dataSerializer.Serialize("speed", ref speed);
         dataSerializer.Serialize("dis", ref dis);
     }
@@ -43,16 +61,8 @@
 /// Record for a bounce trigger: transform and name plus three positions, a lock distance, a time
 /// and an animation type.
 /// </summary>
-public class BounceTriggerData : IDataSerializable
+public class BounceTriggerData : PlacedTriggerData
 {
-    [DataSerializable]
-    public Vector3 localPosition;
-    [DataSerializable]
-    public Quaternion localRotation;
-    [DataSerializable]
-    public Vector3 localScale;
-    [DataSerializable]
-    public string name;
     [DataSerializable]
     public Vector3 pos1;
     [DataSerializable]
@@ -69,12 +79,8 @@
     [DataSerializable]
     public int animationType;
 
-    public void Serialize(DataSerializer dataSerializer)
+    protected override void SerializeSettings(DataSerializer dataSerializer)
     {
-        dataSerializer.Serialize("localPosition", ref localPosition);
-        dataSerializer.Serialize("localRotation", ref localRotation);
-        dataSerializer.Serialize("localScale", ref localScale);
-        dataSerializer.Serialize("name", ref name);
         dataSerializer.Serialize("pos1", ref pos1);
         dataSerializer.Serialize("pos2", ref pos2);
         dataSerializer.Serialize("pos3", ref pos3);
